Whenever the to-do control reloads, which also happens on its own when a refresh notification arrives, both grids jump back to their first row. Anyone working down the list loses their place, and the next double-click can act on the wrong taxpayer. A reload should leave each grid on the taxpayer the user was on. If that one has dropped out, it should move to the next one still listed. Likewise, when a reload happens while a receipt is being printed, the done mark should still reach that taxpayer's row if it is listed.

RefreshData suspends the binding of both grids, refills SDHZWDY and RZBF through invoiceData, and then resumes the binding. Nothing around those calls remembers which row was current. That matters because a CurrencyManager does not pick up where it stopped: ResumeBinding puts it at the first row of its list, or at no row if the list is empty. So the suspend and resume pair, which is there to stop the grids moving partway through the reload, itself guarantees that they end up at the top.

For a reload the user asks for, this would only be a nuisance. But invoiceData_ProxyToDoListRefreshed calls RefreshData on every notification from InvoiceData, so the jump can come at any moment, with the user halfway down the list. Both double-click handlers take the taxpayer from the current row, so losing the position is more than cosmetic. It decides which NSRSBH goes out with Print or RZBF.

An example with five rows whose NSRSBH values are A, B, C, D and E: the user is on C, position 2, and a notification arrives while the data is unchanged. Under the present lines the position after ResumeBinding is 0, so A is current. With the place remembered, the reload finds C at index 2 and sets the position back to 2. If two new taxpayers have been sorted in above, C is found at index 4 and the position follows it there.

The cheapest remedy would be to save Position as a number and write it back. That is right only while the rows above the current one stay the same. SDHZWDY lists receipts not yet printed, so rows probably leave it as the work gets done, and new ones arrive during the day. The number would then silently point at another taxpayer, which is arguably worse than an obvious jump to the top. The identity has to come from the row, and NSRSBH is the value both events already hand to their subscribers.

XH is the other candidate key, since it is the index column shown in the grids. I don't want it here: it is headed as a sequence number, and is probably handed out afresh with each query, so the same XH could mean someone else after a reload. NSRSBH is the safer choice because it names the taxpayer and not a place in a list.

The current row may well be the one that disappears, because printing it is exactly what should take it off the list. So I remember the NSRSBH of the current row and of every row below it, in displayed order, and settle on the first of them that still exists. Take A to E again with C current, and a refill that returns only B, D and E. The remembered values are C, D and E; C is gone, D is found at index 1, and D becomes current. Restoring the bare number 2 would land on E and skip D, and the present code goes to B.

If nothing from the current row down survives, I fall back to the old position, capped at the last row. With A, B and C, the user on C, and only A and B coming back, that is the smaller of 2 and 1, so B. That keeps the user near the bottom, where they were. When the refilled table is empty there is nothing to set, so the restore does nothing.

The same path runs when nothing was current beforehand. The first load finds an empty table, where the position is -1. In that case no values are collected and the restore returns at once, leaving the position where ResumeBinding put it. A first fill therefore still starts on the first row, as it does today.

I can't be sure that NSRSBH is unique within either table. If a taxpayer appears twice, taking the first match could drag the user upward on every reload. The lookup therefore takes the match closest to where that row used to be. With rows A, B, A and the second A current at position 2, an unchanged reload finds matches at 0 and 2 and picks 2. A row whose NSRSBH is not a string has no usable key, so it never matches, and the next remembered row is tried instead.

I read the rows through the List of the CurrencyManager, not through the table's Rows. The list is in the order the grid shows, so if the user has sorted by a column, "the next one down" means what they see on screen. It is also the order Position counts in, so a found index can be assigned directly. Both grids are bound to a table inside the dataset, which makes the manager returned by BindingContext a CurrencyManager, and a plain cast is enough.

There is a second spot where a reload cuts across the user's work. dataGridWDY_DoubleClick takes the DataRow, raises Print, and only then writes DONE to that same row. If the subscriber's work leads to a refresh notification before it returns, the refill has probably replaced the rows by then. The main form does subscribe to Print, though whether its handler triggers a reload still has to be checked. In that case the mark goes to a row no longer in the table, and the row on screen for that taxpayer stays as it was loaded.

So after Print returns I look at the row's state. If it is still in the table, DONE is written to it as before. If it is detached or deleted, I search for the same NSRSBH near its old position and mark that row. When the taxpayer has left the list altogether, there is nothing to mark and the handler returns. Marking every row with that NSRSBH would be simpler, but today one double-click marks one row, and a second receipt for the same taxpayer should stay outstanding.

I considered carrying all DONE marks over from one fill to the next, and decided against it. The refill probably brings its own DONE values, and overriding them could present a newly arrived receipt as already printed. I also leave alone the fact that an exception during a fill skips ResumeBinding; that behaviour is the same before and after. The main form creates the control without arguments and attaches to Print and RZBF, and both events keep their signature and still pass the NSRSBH as the sender.

A test should fill a table, set the position, reload and check which NSRSBH is current. The cases worth pinning are an unchanged reload, rows added above, the current row gone, everything from the current row down gone, an empty result, a first fill from empty, a duplicate NSRSBH, and a grid sorted by name. For the done mark, a Print handler that calls RefreshData itself is the case that matters: afterwards the listed row for that taxpayer should have DONE set, and a taxpayer that has left the list should cause no exception.

@@ -5,7 +5,8 @@
  * day to the server's current time, then updates the row counts in the labels. Double-clicking a
  * grid row raises Print or RZBF, passing that row's NSRSBH string as the sender. Unprinted rows
  * are drawn in bold through the cell-format hook until a double-click sets their DONE flag. The
- * control also re-fills itself whenever InvoiceData raises ProxyToDoListRefreshed.
+ * control also re-fills itself whenever InvoiceData raises ProxyToDoListRefreshed. Every re-fill
+ * leaves each grid on the taxpayer it was on, or on the next one down that is still listed.
  */
 using System;
 using System.Drawing;
@@ -260,18 +261,27 @@
 
         public void RefreshData()
         {
+            CurrencyManager cmWDY = GetCurrencyManager(dataGridWDY);
+            CurrencyManager cmRZBF = GetCurrencyManager(dataGridRZBF);
+            // Must be taken before the tables are refilled, while the old rows can still be read.
+            GridPlace placeWDY = new GridPlace(cmWDY);
+            GridPlace placeRZBF = new GridPlace(cmRZBF);
+
             // Binding is suspended while both tables are filled, so the grids do not redraw or
             // move their positions partway through the reload.
-            dataGridWDY.BindingContext[dataGridWDY.DataSource, dataGridWDY.DataMember].SuspendBinding();
-            dataGridRZBF.BindingContext[dataGridRZBF.DataSource, dataGridRZBF.DataMember].SuspendBinding();
+            cmWDY.SuspendBinding();
+            cmRZBF.SuspendBinding();
             DateTime ServerTime = manager.ServerTime;
             // The window starts at 00:00:01 of the server's date and ends at the server's current
             // time, both read from the manager rather than the local clock.
             DateTime START = new DateTime(manager.ServerDate.Year,manager.ServerDate.Month,manager.ServerDate.Day,0,0,1);
             invoiceData.ProxySDHZWDY(datasetProxy1, "SDHZWDY", "DefaultGroup", START, ServerTime);
             invoiceData.ProxyRZBF(datasetProxy1, "RZBF", "DefaultGroup", START, ServerTime);
-            dataGridWDY.BindingContext[dataGridWDY.DataSource, dataGridWDY.DataMember].ResumeBinding();
-            dataGridRZBF.BindingContext[dataGridRZBF.DataSource, dataGridRZBF.DataMember].ResumeBinding();
+            cmWDY.ResumeBinding();
+            cmRZBF.ResumeBinding();
+            // Resuming puts each grid on its first row, so the user's place is set again here.
+            placeWDY.Restore();
+            placeRZBF.Restore();
 
             // For example, 3 rows in SDHZWDY turn the label into its caption with 3行 in full-width
             // brackets.
@@ -298,14 +308,46 @@
         }
 
         /// <summary>
-        /// Reads the row under the grid's binding position; the `as` cast yields null when the
-        /// NSRSBH cell is not a string.
+        /// Reads the NSRSBH of the row under the grid's binding position.
         /// </summary>
         private string GetNSRSBH(DataGrid dataGrid)
         {
-            BindingManagerBase bm = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
-            DataRow r = ((DataRowView)bm.Current).Row;
-            return r["NSRSBH"] as string;
+            CurrencyManager cm = GetCurrencyManager(dataGrid);
+            return GetKey(cm, cm.Position);
+        }
+
+        /// <summary>
+        /// Both grids are bound to a table of the dataset, so their binding manager is always a
+        /// CurrencyManager; its List holds the rows in the order the grid shows them.
+        /// </summary>
+        private static CurrencyManager GetCurrencyManager(DataGrid dataGrid)
+        {
+            return (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+        }
+
+        /// <summary>
+        /// The `as` cast yields null when the NSRSBH cell is not a string.
+        /// </summary>
+        private static string GetKey(CurrencyManager cm, int index)
+        {
+            return ((DataRowView)cm.List[index]).Row["NSRSBH"] as string;
+        }
+
+        /// <summary>
+        /// Finds the displayed row with the given NSRSBH, or returns -1. If several rows carry it,
+        /// the one closest to the index `near` is taken.
+        /// </summary>
+        private static int FindRow(CurrencyManager cm, string nsrsbh, int near)
+        {
+            int found = -1;
+            if (nsrsbh == null)
+                return found;
+            for (int i = 0; i < cm.List.Count; i++)
+            {
+                if (GetKey(cm, i) == nsrsbh && (found < 0 || Math.Abs(i - near) < Math.Abs(found - near)))
+                    found = i;
+            }
+            return found;
         }
 
         private void dataGridWDY_DoubleClick(object sender, System.EventArgs e)
@@ -315,13 +357,23 @@
             if (this.dataGridWDY.Count == 0 || this.dataGridWDY.Position < 0)
                 return;
 
-            BindingManagerBase bm = dataGridWDY.BindingContext[dataGridWDY.DataSource, dataGridWDY.DataMember];
-            DataRow r = ((DataRowView)bm.Current).Row;
+            CurrencyManager cm = GetCurrencyManager(this.dataGridWDY);
+            DataRow r = ((DataRowView)cm.Current).Row;
+            int position = cm.Position;
 
             string nsrsbh = r["NSRSBH"] as string;
             // The sender argument carries the NSRSBH string, not this control.
             if (this.Print != null)
                 this.Print(nsrsbh, e);
+            // A refresh during Print may have replaced the rows; the mark then belongs on the
+            // taxpayer's new row, if there still is one.
+            if (r.RowState == DataRowState.Detached || r.RowState == DataRowState.Deleted)
+            {
+                int index = FindRow(cm, nsrsbh, position);
+                if (index < 0)
+                    return;
+                r = ((DataRowView)cm.List[index]).Row;
+            }
             // Marking the row done makes the format handler stop drawing it bold on the next
             // repaint.
             r["DONE"] = true;
@@ -358,5 +410,43 @@
             // the current day.
             this.RefreshData();
         }
+
+        /// <summary>
+        /// The user's place in one grid: the current position, and the NSRSBH of the current row
+        /// and of every row below it, in displayed order.
+        /// </summary>
+        private class GridPlace
+        {
+            private CurrencyManager cm;
+            private int position;
+            private string[] keys;
+
+            public GridPlace(CurrencyManager cm)
+            {
+                this.cm = cm;
+                this.position = cm.Position;
+                // The position is -1 while the table is empty; there is no place to keep then.
+                this.keys = new string[this.position < 0 ? 0 : cm.List.Count - this.position];
+                for (int i = 0; i < this.keys.Length; i++)
+                    this.keys[i] = GetKey(cm, this.position + i);
+            }
+
+            /// <summary>
+            /// Goes to the first remembered row that is still listed. If none is, goes to the old
+            /// position, or to the last row when the list has become shorter than that.
+            /// </summary>
+            public void Restore()
+            {
+                if (this.position < 0 || this.cm.List.Count == 0)
+                    return;
+
+                int index = -1;
+                for (int i = 0; i < this.keys.Length && index < 0; i++)
+                    index = FindRow(this.cm, this.keys[i], this.position + i);
+                if (index < 0)
+                    index = Math.Min(this.position, this.cm.List.Count - 1);
+                this.cm.Position = index;
+            }
+        }
 	}
 }
